Sorting the friend list by last play time misbehaves when some users have no usable play time. A user whose played_at is missing or cannot be parsed counts as "equal" to everyone, so the comparison stops being consistent. Such users end up scattered through the list, and the order depends on how the sort happens to pair entries. Users with an unknown last play time should always appear after everyone with a known time, in both ascending and descending order. Screens also need a simple yes/no check for whether a user's last play time is known.

Today `compareLastPlayTime` parses both `played_at` strings with `DateTime.TryParse` and compares them only when both succeed. If either parse fails, `rent` stays 0. The comment inside the method says the same: the two users compare equal and the callers fall back to user_id. `compareLastPlayTimeUp` calls it directly. `compareLastPlayTimeDown` swaps the arguments to reverse the order, and both then break ties with `compareUserId(user_a, user_b)`.

Treating "unknown" as equal to every date looks harmless but is not. A comparer must be transitive, and this one is not once one unparseable entry sits between two parseable ones.

Take three users. A has id 1 and played_at "2021-01-01". B has id 2 and a played_at that does not parse. C has id 3 and played_at "2020-01-01". In ascending order under the present lines, A against B falls back to ids, so A comes before B. B against C also falls back to ids, so B comes before C. But A against C compares real dates, so C comes before A. That is a cycle: A < B < C < A. `List.Sort` has no correct answer to give here. The result depends on which pairs the algorithm happens to compare. With some inputs the runtime may even throw because the comparer returns inconsistent results.

So the problem is not only cosmetic. Users without a play time do not end up anywhere predictable, and they break the ordering of the users around them too.

What I want is a total order. Every user with a parseable time comes before every user without one, regardless of direction. Among known times, the requested direction applies. Among unknown times, the key compares equal and the existing `compareUserId` tie-break orders them by ascending id. That tie-break is consistent, so the whole thing becomes transitive again.

Under the new rule, the example sorts ascending as C (2020), A (2021), B. Descending it sorts as A, C, B, with B last both times.

The key design point is that "unknown last in both directions" cannot be done with the argument-swap trick that `compareLastPlayTimeDown` uses today. Swapping the arguments would also flip the known/unknown decision and put unknown users first in descending order. So `compareLastPlayTime` takes the direction as a flag and applies it only to the date comparison. The known-before-unknown decision happens before the flag is consulted.

`compareLastPlayTimeUp` passes false and `compareLastPlayTimeDown` passes true, both with arguments in natural order. The Japanese comment in Down that says the arguments are swapped to reverse the order is no longer true for that method, so I replace it. The other two Down comparers still swap arguments, and their comments stay. The English comment in Down about the user_id tie-break keeping its argument order is still accurate, so it stays.

I keep the file's single-return style with a `rent` variable:
- If both times are known, rent is the date comparison in the requested direction.
- If only a's time is known, rent is -1.
- If only b's time is known, rent is 1.
- If neither is known, rent stays 0 and the callers fall back to user_id as before.

The parse goes into a small private helper, so the sort and the new public query share the same definition of "known". That definition is exactly whatever `DateTime.TryParse` accepts, as it is today. A null or empty `played_at` is simply a failed parse, and I add no special string cases.

The public yes/no helper follows the pattern of the other `Is...` methods in the class: a `rent` starting at false, and a null user giving false. The private parse helper deliberately has no null guard and reads `other_user.played_at` directly, just as the old code read `user_a.played_at`.

I want that on purpose. If a list ever contains a null entry, sorting by play time should still fail the way it does now. It should not quietly move nulls to the end while other comparers still throw on them. Making null-tolerant sorting a side effect of this feature would change behaviour nobody asked for.

One alternative is to parse with a culture-independent format instead of plain `DateTime.TryParse`. That would change which strings count as known on some devices. It is a separate decision that may depend on what the server actually sends, so I leave parsing as it is. Another option is substituting `DateTime.MinValue` for unknown times. That would put unknown users first in ascending order and last in descending, which is exactly the inconsistency the task wants gone.

For lists where every `played_at` parses, nothing changes. Up still returns `time_a.CompareTo(time_b)`. Down returns `time_b.CompareTo(time_a)`, which is what `compareLastPlayTime(user_b, user_a)` produced before. Ties still go to ascending user_id. The nationality and club level comparers are untouched. Existing sort tests that build users with valid dates should keep passing unchanged.

Beyond the comparers, the header comment at the top of the class needs a sentence saying that users with an unparseable `played_at` go last in either direction. I also put a short comment on the LAST_PLAY_TIME case in `SortList`, so the rule is visible where the comparer is chosen.

Tests should pin down several cases:
- The three-user example above, in both directions, producing C, A, B ascending and A, C, B descending.
- Two unparseable users with ids 10 and 20, both after every dated user and in id order 10 then 20, in both directions.
- A list with only unparseable times coming out in plain ascending id order.
- For the public helper: true for a parseable date, false for garbage, false for a null `played_at`, and false for a null user.

@@ -3,7 +3,9 @@
  * fields with the player's own UserData from GameStateManager. They also filter and sort lists of
  * such users in place. SortList picks one of six comparers from the setting's type and rule; each
  * compares one key and, on a tie, falls back to ascending user_id so that equal keys get a fixed
- * order. FilterList removes non-matching entries directly from the list it is given.
+ * order. When sorting by last play time, users whose played_at does not parse always come after
+ * every user with a known time, in either direction. FilterList removes non-matching entries
+ * directly from the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// 最終プレイ日時が分かるかどうか
+		/// </summary>
+		public static bool HasLastPlayTime(OtherUser other_user) {
+			bool rent = false;
+			if (other_user != null) {
+				// Known means played_at parses as a date; a null user is reported as unknown.
+				DateTime time;
+				rent = tryGetLastPlayTime(other_user, out time);
+			}
+			return rent;
+		}
+
+		/// <summary>
 		/// 指定の絞込み方法で、リストを絞り込む
 		/// </summary>
 		public static void FilterList(List<OtherUser> list, FilterSetting setting) {
@@ -158,6 +173,7 @@
 
 			switch (setting.m_Type) {
 			case SortSetting.Type.LAST_PLAY_TIME:
+				// Users without a usable played_at go to the end for both UP and DOWN.
 				if (setting.m_Rule == SortSetting.Rule.UP) {
 					list.Sort(compareLastPlayTimeUp);
 				}
@@ -186,27 +202,40 @@
 			}
 		}
 
-		private static int compareLastPlayTime(OtherUser user_a, OtherUser user_b) {
+		private static bool tryGetLastPlayTime(OtherUser other_user, out DateTime time) {
+			return DateTime.TryParse(other_user.played_at, out time);
+		}
+
+		/// <summary>
+		/// Known times come before unknown ones whatever the direction; only the comparison of two
+		/// known times is reversed by is_descending.
+		/// </summary>
+		private static int compareLastPlayTime(OtherUser user_a, OtherUser user_b, bool is_descending) {
 			int rent = 0;
-
-			string played_at_a = user_a.played_at;
-			string played_at_b = user_b.played_at;
 
 			DateTime time_a;
 			DateTime time_b;
 
-			// If either played_at string fails to parse, the two users compare equal and the
-			// callers fall back to user_id.
-			if (DateTime.TryParse(played_at_a, out time_a) &&
-				DateTime.TryParse(played_at_b, out time_b)) {
-				rent = time_a.CompareTo(time_b);
-			}
+			bool has_time_a = tryGetLastPlayTime(user_a, out time_a);
+			bool has_time_b = tryGetLastPlayTime(user_b, out time_b);
+
+			if (has_time_a && has_time_b) {
+				rent = is_descending ? time_b.CompareTo(time_a) : time_a.CompareTo(time_b);
+			}
+			else if (has_time_a) {
+				rent = -1;
+			}
+			else if (has_time_b) {
+				rent = 1;
+			}
+			// If neither played_at parses, the two users compare equal and the callers fall back
+			// to user_id.
 
 			return rent;
 		}
 
 		private static int compareLastPlayTimeUp(OtherUser user_a, OtherUser user_b) {
-			int rent = compareLastPlayTime(user_a, user_b);
+			int rent = compareLastPlayTime(user_a, user_b, false);
 			if (rent == 0) {
 				rent = compareUserId(user_a, user_b);
 			}
@@ -214,8 +243,9 @@
 		}
 
 		private static int compareLastPlayTimeDown(OtherUser user_a, OtherUser user_b) {
-			// 引数を入れ替えて大小関係を逆にする
-			int rent = compareLastPlayTime(user_b, user_a);
+			// The direction is passed as a flag instead of swapping the arguments, so users without
+			// a known time still sort last.
+			int rent = compareLastPlayTime(user_a, user_b, true);
 			// The user_id tie-break keeps its argument order, so equal keys list the lower id
 			// first in both directions.
 			if (rent == 0) {
